After this program finishes, nothing tells the calling side whether the user changed anything in the list during the run. V_Modyfikacja cannot answer that: it is cleared before every row, and the loop normally ends only once it is false, so it reads false even after several modifications. A caller that depends on these definitions must either refresh every time or risk working with stale data. The program should report, for the whole run, whether any pass ended with a modification. A new run must start clean, and the existing loop behaviour and returned values must stay unchanged.

V_Modyfikacja is a control flag for the row loop. RowLoadData reads it to decide whether another row runs, and RowInitialize clears it before each row. The list task, obsluga_wykazu, sets parent.V_Modyfikacja to true when it needs another pass, which by the name of the flag probably means that a definition has been changed and the list has to be opened again. The loop in Run then goes round once more.

That design is fine for driving the loop, but it loses information. Since a false V_Modyfikacja is what ends the loop, its value after a normal run is false by construction. A caller that reads it afterwards learns only that the last pass changed nothing, and this holds after almost every run. What happened in the earlier passes is gone, because the next row has already cleared the flag.

Take a run with three passes, where the user changes something in the first two and simply leaves the list in the third. V_Modyfikacja is true after the first pass, true after the second and false after the third. Under the present lines the loop ends there, and the only value left to read is false. A run with a single pass and no change also leaves false, so the two runs cannot be told apart.

I want a second value with a different lifetime, covering one run instead of one row. I call it RET_Czy_modyfikowano, because RET_ is the prefix this class already uses for values such as RET_Opis_NTPK that are handed back. It starts as false in each run, becomes true as soon as one pass ends with V_Modyfikacja true, and stays true until the next run. In the three-pass example it is true at the end, and in the single-pass example it is false.

The simplest alternative is to stop clearing V_Modyfikacja, but then, once it had been set to true, the loop could never end without Esc, since the same flag is its stop condition. Another alternative is to set the new value inside the V_Modyfikacja setter. That misses writes that go straight to field_V_Modyfikacja, which is how the raw setters in the FieldStack work, and it would also count a true value assigned before the first row, which that row then clears. Reading the flag in the loop avoids both problems.

The place in the loop matters too. I read V_Modyfikacja after executionControl.ApplicationEvents(), as the last step of the loop body. The next thing that happens is the RowLoadData call in the for condition, so the new value is taken from the same state that decides about another row. If I read it directly after RowInitialize, a change made while pending events are processed could reopen the list without being counted.

This also covers leaving with Esc. When a pass ends with V_Modyfikacja true and the user presses Esc before the next row loads, the loop stops although a modification took place. The value has already been recorded at that point, so it is true. V_Modyfikacja happens to stay true in this one case as well, but a caller should not have to know which way the loop ended in order to interpret a flag.

The reset belongs at the start of the parameterless Run, before TaskInitialize. The same instance can be run again, and a true value from the previous run must not leak into the next one, nor be seen by the programs that TaskInitialize starts. I reset through the property and not through the raw field, so that anything listening to the update event also learns that the value has gone back to false. On a first run the value is already false, so the setter does nothing.

The new value should behave like every other bool field here. It gets a raw field and a dirty flag, a property that reacts only to real changes, a text form using the "X" format, an update event and an entry in the FieldStack. Its dirty flag is cleared in ResetDirty with the others. Assigning true again in a second modifying pass is not a change for the setter, so the update event is raised at most once for the move to true within a run.

I register the field last, after "v-Okres", so that the fields registered before it keep their relative order. They are registered by name, and "RET Czy modyfikowano" does not collide with the neighbouring names. It still has to be checked that no child task or stored definition relies on the number of fields in this stack, although with registration by name that is unlikely.

Existing users are not affected. The list task keeps setting and reading V_Modyfikacja as it does today, SET keeps working with v_Okres, and no signature changes. The loop condition is untouched, so the number of passes stays the same for the same user actions. One limit remains: other programs probably hold this one through an interface, and in that case the interface needs the same member before they can read it in a typed way. Code that holds the class itself, or looks the field up by name, can use it at once.

A test should replace the list task's effect with a scripted sequence of V_Modyfikacja values, for instance by overriding the V_Modyfikacja getter or by feeding it from a stub. The sequence true, true, false must give RET_Czy_modyfikowano true and V_Modyfikacja false after the run, and a single false must give false for both. A sequence that stops by Esc straight after a true must give true. Finally, a modifying run followed by an unmodified run on the same instance must end with false, which pins down the reset, and the update event should be raised exactly twice over those two runs, once for each real change.

@@ -3,7 +3,8 @@
  * as V_Modyfikacja stays true and Esc is not pressed. TaskInitialize asks Czy_nowa_NTPK_PROC for
  * the v_Nowa_NTPK flag, runs SET, records a start menu entry, copies five RET values into their
  * vp_ copies and reads the monitor flag into vs_Czy_monitor. Each row clears V_Modyfikacja and
- * starts a new obsluga_wykazu instance. After the loop, TaskFinalize records a stop menu entry,
+ * starts a new obsluga_wykazu instance, and Run keeps in RET_Czy_modyfikowano whether any row
+ * ended with V_Modyfikacja true. After the loop, TaskFinalize records a stop menu entry,
  * and Terminate ends and closes every child that was created. All fields are registered by name in
  * a FieldStack, and their dirty flags are cleared after each row load.
  */
@@ -56,6 +57,11 @@
 		public bool isDirty_v_Nowa_NTPK;
 		public int field_v_Okres;
 		public bool isDirty_v_Okres;
+		/// <summary>
+		/// Covers the whole run, while V_Modyfikacja covers only the current row.
+		/// </summary>
+		public bool field_RET_Czy_modyfikowano;
+		public bool isDirty_RET_Czy_modyfikowano;
 		/// <summary>
 		/// Only the parent constructor sets this, so it stays null when the parameterless
 		/// constructor is used.
@@ -136,6 +142,11 @@
 				val => v_Okres = (int)val,
 				val => field_v_Okres = (int)val,
 				() => isDirty_v_Okres);
+			reflect.Register("RET Czy modyfikowano", null, typeof(bool),
+				() => RET_Czy_modyfikowano,
+				val => RET_Czy_modyfikowano = (bool)val,
+				val => field_RET_Czy_modyfikowano = (bool)val,
+				() => isDirty_RET_Czy_modyfikowano);
 		}
 
 		/// <summary>
@@ -166,6 +177,7 @@
 			vs_Czy_monitor.isDirty_Tak_Nie_P = false;
 			isDirty_v_Nowa_NTPK = false;
 			isDirty_v_Okres = false;
+			isDirty_RET_Czy_modyfikowano = false;
 		}
 
 		public static Def_polecen_ksieg_NTPK_SL Provide(Object parentControl)
@@ -237,6 +249,10 @@
 			executionControl = new ExecutionControl('Q', true, false, false, false);
 			FormStack.Stack.Add(executionControl);
 
+			// The same instance can be run again, so the result of an earlier run is dropped before
+			// any child program starts.
+			RET_Czy_modyfikowano = false;
+
 			TaskInitialize();
 			// The loop body runs while RowLoadData returns true. The stop check is skipped only
 			// when CurrentDataRow is -1, and CurrentDataRow is set after each load.
@@ -244,6 +260,9 @@
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
+				// Read here, just before RowLoadData checks the same flag, because the next row
+				// clears V_Modyfikacja. A modification followed by Esc is therefore counted too.
+				if (V_Modyfikacja) RET_Czy_modyfikowano = true;
 			}
 			TaskFinalize();
 			Terminate();
@@ -448,6 +467,40 @@
 		}
 	}
 	
+			public virtual string FormatRET_Czy_modyfikowano { get { return "X"; } }
+	/// <summary>
+	/// True when at least one row of the current or last run ended with V_Modyfikacja true. Run
+	/// sets it back to false at its start, so it can be read after Run returns.
+	/// </summary>
+	public virtual bool RET_Czy_modyfikowano
+	{
+		get
+		{
+			return field_RET_Czy_modyfikowano;
+		}
+		set
+		{
+			if (field_RET_Czy_modyfikowano != value)
+			{
+				field_RET_Czy_modyfikowano = value;
+				isDirty_RET_Czy_modyfikowano = true;
+				if (eventUpdate_RET_Czy_modyfikowano != null) eventUpdate_RET_Czy_modyfikowano(this, null);
+			}
+		}
+	}
+	
+	public virtual  string RET_Czy_modyfikowano_String
+	{
+		get
+	 	{
+			return Language.Str(RET_Czy_modyfikowano, FormatRET_Czy_modyfikowano);
+		}
+		set
+		{
+	        RET_Czy_modyfikowano = Language.ValBool(value, FormatRET_Czy_modyfikowano);
+		}
+	}
+	
 			public virtual string FormatV_Modyfikacja { get { return "X"; } }
 	/// <summary>
 	/// RowLoadData reads this to decide whether another row runs, and RowInitialize clears it
@@ -574,5 +627,6 @@
 		public event EventHandler eventUpdate_V_Modyfikacja;
 		public event EventHandler eventUpdate_v_Nowa_NTPK;
 		public event EventHandler eventUpdate_v_Okres;
+		public event EventHandler eventUpdate_RET_Czy_modyfikowano;
 	}
 }
